The sound trail can grow without limit when a listener keeps wandering behind walls within the sleep distance. Every corner adds a raycast each frame and stacks up diffraction distance. I want an optional cap on the number of corners. When the cap is hit, the component should fall back to the fallback cutoff. By default there is no cap, so nothing changes.

While the trail is valid, Update walks outward from the source and raycasts toward each trail point in turn. If even the last point is blocked, it appends `_lastListenerPosition` as a new corner. Nothing bounds this. A listener who keeps turning corners inside `SleepDistance` piles up entries in `_trail`. Each one costs a raycast per frame, and each one adds another diffraction term to the sum. That sum is clamped by `MaxDiffractionDistance` anyway, so the extra corners buy nothing audible. A long chain of stale corners is also a poor model of how sound actually reaches the listener.

I will add a public int `MaxTrailCorners` next to `SleepDistance`. A value of zero or less means unlimited, so existing scenes and callers that just `AddComponent<MuffledSoundFilter>()` behave exactly as before. When the last point is blocked and the trail already holds `MaxTrailCorners` corners, Update does not append. It sets `_hasValidTrail` to false and cuts `_trail` back to just the source, the same reset the sleep branch does. The cutoff code further down then applies `FallbackCutoffFrequency`. Tracking resumes through the existing else branch once the listener has a clear ray to the source. I considered dropping the oldest corner instead of resetting. That would join the source to a later corner it may not be able to see, which breaks the trail's meaning. Resetting matches what the component already does when it loses the trail.

Corners are counted as `_trail.Count - 1`, because index 0 is the source. Take `MaxTrailCorners` of 2 and a trail [source, A, B] with B now hidden from the listener. Today the trail becomes [source, A, B, lastPos] and the cutoff is computed from three diffraction terms. With the cap, the trail becomes [source], `_hasValidTrail` is false, and the cutoff is the fallback (1000 by default). With `MaxTrailCorners` of 0, the outcome is unchanged from today. The `RemoveRange` call is safe because the cap can only trigger when at least one corner exists.

The loop comment describing the append needs a sentence about this cap so it stays true. A test should check that with a cap of 1, a second blocked corner yields the fallback cutoff and a one-element trail. It should also check that the default still appends.

@@ -55,6 +55,10 @@
         [SerializeField]
         [Tooltip("During sleep, the trail is cleared and processing stops.")]
         public float SleepDistance = 15f;
+        // Maximum number of corners kept in the trail; zero or less means unlimited
+        [SerializeField]
+        [Tooltip("Maximum number of corners in the trail. When exceeded, the trail is cleared and the fallback cutoff is used. Zero or less means unlimited.")]
+        public int MaxTrailCorners = 0;
         /// <summary>
         /// Index 0 is the source position; later entries are corner points taken from earlier
         /// listener positions, ordered from the source toward the listener.
@@ -125,7 +129,9 @@
                 // Walks outward from the source and stops at the first trail point the listener
                 // can see directly, dropping every point after it. If even the last point is
                 // blocked, the previous listener position is appended as a new corner, e.g.
-                // [source, A] with A now hidden becomes [source, A, lastPos].
+                // [source, A] with A now hidden becomes [source, A, lastPos]. Once the trail
+                // already holds MaxTrailCorners corners, it is dropped instead and the fallback
+                // cutoff applies until the source is directly visible again.
                 for (int i = 0; i < _trail.Count; i++)
                 {
                     var targetPos = _trail[i];
@@ -136,7 +142,15 @@
                     {
                         if (i == _trail.Count - 1)
                         {
-                            _trail.Add(_lastListenerPosition);
+                            if (0 < MaxTrailCorners && _trail.Count - 1 >= MaxTrailCorners)
+                            {
+                                _hasValidTrail = false;
+                                _trail.RemoveRange(1, _trail.Count - 1);
+                            }
+                            else
+                            {
+                                _trail.Add(_lastListenerPosition);
+                            }
                             break;
                         }
                     }
